The quest level list always shows a row for every level that has quests, even when the player has cleared everything there. Someone looking for what is left to do has to read each row's cleared count to find it. Let the screen that owns the list ask for fully cleared levels to be left out, with the option to name one level that stays regardless, such as the one currently selected. Quests under notice should count as they do in the row's label. Unless the screen asks, the list stays exactly as it is today.

The list decides its rows in _BuildListInfo. It walks the quest packs, skips a pack that is null or empty, and adds an ItemInfo for every other one with a level of the pack's position plus one. Nothing there looks at whether the quests are cleared. The only place that knows about progress is SetItem, which counts quests just to print the "cleared/all" label, so by the time a level is known to be finished its row already exists.

The need is therefore a matter of moving knowledge from the cell to the build step. The count in SetItem lives in two local variables filled by a loop, and the loop carries a rule that matters: a quest for which IsNoticeTerm returns true is left out of both numbers. If I wrote a second loop in _BuildListInfo, the two could drift apart, and a row reading 4/4 might stay while one reading 3/4 disappeared. I want the filter and the label to answer from the same count.

So I put the counting on ItemInfo, which already holds the quest list, as CountQuests with two out parameters, and have SetItem call it. On top of it sits IsAllClear, which is true when at least one quest is counted and the cleared number equals the total. The loop body keeps its order and its conditions, and a null quest list still gives zero and zero, so the label text comes out the same for any input.

I considered storing the two numbers in the ItemInfo constructor, since the list is at hand there. I reject that because SetItem counts afresh each time it runs, so a quest that is cleared or leaves its notice term shows up whenever the row is next filled. Numbers frozen at construction would lose that. The lists are probably short, so counting again costs little.

The switch itself is a method on the list, SetHideClearedLevel, taking the flag and an optional level to keep. Both underlying fields start at values that change nothing: false for the flag, 0 for the kept level. Levels begin at 1 because the build adds one to the position, so 0 can never match a real row and serves as "keep none". A screen that never calls the method gets every row it gets today, in the same order.

The kept level is there for a concrete reason. The reception screen passes the result of GetIndexFromQuestLevel for its selected level straight to GetItemInfo and casts what comes back. GetIndexFromQuestLevel returns -1 when no row has the level, and a hidden level has no row. If the player clears the last quest of the selected level and the list is rebuilt with hiding on, that screen would ask for row -1. Letting it name the selected level avoids this without altering what the lookup returns.

An alternative would be to make GetIndexFromQuestLevel fall back to the nearest visible level. That would quietly hand a caller the quests of a level it did not ask for, and it would change a result that callers may already test against -1. I prefer the lookup to stay strict, and I only extend its comment to say that a level left out as cleared is one of the cases that give -1.

Take pack 0 with 3 quests, all cleared and none under notice, and pack 1 with 5 quests, one of them under notice and two of the other four cleared. Today the build gives two rows, levels 1 and 2, with counts 3/3 and 2/4, and GetIndexFromQuestLevel( 2 ) returns 1. With hiding on and no kept level, only level 2 remains, still at 2/4; the lookup for 2 returns 0 and the lookup for 1 returns -1. With level 1 named as the one to keep, both rows are back in their present positions.

Notice quests give two edge cases. A level with 3 quests, two cleared and one under notice, reads 2/2, so it counts as finished and is hidden; once the notice ends it reads 2/3 and returns at the next build, which is when there is something to do. A level whose quests are all under notice reads 0/0. Calling that cleared would be wrong, as the player has done nothing there, so the requirement of at least one counted quest keeps its row.

If every level is finished and none is kept, the list comes out empty. That is already possible today when all packs are empty, so I do not invent a special fallback here; what to show in that case is for the owning screen to decide. The new setting only affects the next time the list info is built, and the method does not trigger a rebuild itself. How the base class schedules that build still has to be checked by whoever adds the call, and the summary on the method says when the setting applies.

The header comment promises one row for each level that has at least one quest and says that SetItem does the counting. With the option in place the first claim needs a qualification, and the second is no longer quite how the work is divided, so both sentences change along with the behaviour.

A test should pin down the default first: without the call, the rows, levels and counts match the example above. Then it should cover hiding with and without a kept level, the 2/2 level that still holds a notice quest, and the 0/0 level that must stay. It should also check that turning the flag off again and rebuilding restores the full list, and that a hidden level looks up as -1.

@@ -1,7 +1,8 @@
 /*
- * Lists quest levels, one row per level that has at least one quest. _BuildListInfo walks the
- * party quest packs, and a pack's position plus one becomes its level. SetItem counts the quests
- * shown and the ones cleared, looks up the title sprite and campaign id in TextSheet2, and fills
+ * Lists quest levels, one row per level that has at least one quest. Fully cleared levels can be
+ * left out on request, see SetHideClearedLevel. _BuildListInfo walks the party quest packs, and a
+ * pack's position plus one becomes its level. SetItem takes the quest counts from the item info,
+ * looks up the title sprite and campaign id in TextSheet2, and fills
  * the labels. While a campaign id is set, OnUpdate keeps the row's bonus display updated.
  * GetIndexFromQuestLevel maps a level back to its row.
  */
@@ -30,6 +31,37 @@
 			m_iLevel		= iLevel;
 			m_QuestList	= list;
 		}
+
+		//----
+		/// <summary>
+		/// Counts the level's quests and the cleared ones. Quests under notice are left out of
+		/// both counts. For example, 5 quests with one under notice and 2 cleared show 2/4.
+		/// </summary>
+		public void CountQuests( out int iClearCnt , out int iAllCnt )
+		{
+			iClearCnt	= 0;
+			iAllCnt		= 0;
+			if( m_QuestList == null ) return;
+
+			for( int i = 0 ; i < m_QuestList.Count ; ++i ){
+				PartyQuest q	= m_QuestList[ i ];
+				if ( q.IsNoticeTerm() ) continue;	// 告知受注中は表示しない場合。
+
+				++iAllCnt;
+
+				if( q.clear	)	++iClearCnt;
+			}
+		}
+
+		//----
+		// A level whose quests are all under notice (0/0) does not count as cleared.
+		public bool IsAllClear()
+		{
+			int iClearCnt;
+			int iAllCnt;
+			CountQuests( out iClearCnt , out iAllCnt );
+			return iAllCnt > 0 && iClearCnt == iAllCnt;
+		}
 	}
 	//--------------------------------
 	// item
@@ -87,21 +119,9 @@
 			int iLevel = data.m_iLevel;
 
 
-			int iClearCnt   = 0;
-			int iAllCnt     = 0;
-
-			// Quests under notice are left out of both counts. For example, 5 quests with one
-			// under notice and 2 cleared show 2/4.
-			if( data.m_QuestList != null ){
-				for( int i = 0 ; i < data.m_QuestList.Count ; ++i ){
-					PartyQuest q	= data.m_QuestList[ i ];
-					if ( q.IsNoticeTerm() ) continue;	// 告知受注中は表示しない場合。
-
-					++iAllCnt;
-
-					if( q.clear	)	++iClearCnt;
-				}
-			}
+			int iClearCnt;
+			int iAllCnt;
+			data.CountQuests( out iClearCnt , out iAllCnt );
 
 			// The first record whose line count equals the level supplies the sprite name and
 			// campaign id.
@@ -141,6 +161,19 @@
 	//--------------------------------
 	// GuiQuestLvList メソッド
 	//--------------------------------
+	private bool m_bHideClearedLevel	= false;
+	private int m_iKeepLevel			= 0;
+
+	/// <summary>
+	/// Leaves fully cleared levels out of the list, except iKeepLevel. Levels start at 1, so 0
+	/// keeps none. Takes effect the next time the list info is built.
+	/// </summary>
+	public void SetHideClearedLevel( bool bHide , int iKeepLevel = 0 )
+	{
+		m_bHideClearedLevel	= bHide;
+		m_iKeepLevel		= iKeepLevel;
+	}
+	//--------------------------------
 	public override float cellHeight
 	{
 		get
@@ -182,6 +215,9 @@
 			if( null == list || list.Count == 0 ) continue;
 
 			ItemInfo item_info = new ItemInfo( i + 1 , list );
+			// The kept level makes a row even when it is cleared.
+			if( m_bHideClearedLevel && item_info.m_iLevel != m_iKeepLevel && item_info.IsAllClear() ) continue;
+
 			m_ItemInfoList.Add( item_info );
 		}
 	}
@@ -189,7 +225,8 @@
 	//--------------------------------
 	public int GetIndexFromQuestLevel( int iLevel )
 	{
-		// Linear search that returns -1 when no row has the level.
+		// Linear search that returns -1 when no row has the level, which includes a level left
+		// out as cleared.
 		for( int i = 0 ; i < m_ItemInfoList.Count ; ++i ){
 			var item_info = (ItemInfo)m_ItemInfoList[ i ];
 			if ( item_info.m_iLevel == iLevel ) return i;
